On the event inventory page, searching for a product in the autocomplete only helps when exactly one inventory row carries that product. If several rows do, nothing happens: the list stays put and the previously selected item remains selected. If no row does, the user is told nothing.

The search should work in both cases. With several rows, it should go to the first one shown, say how many there are, and move on to the next each time the product is chosen again, starting over after the last. With none, it should clear the selected item and say so. Single matches should behave as today.

The autocomplete handler takes the chosen UserCatalogInfo, compares its Code as a number with ProductId on every item of EventInventoryCollection, and resolves the result with SingleOrDefault. That call has three outcomes, and only the one with a single hit is useful to the person searching. The whole body sits in a try with an empty catch, so whatever goes wrong there leaves no trace on the screen.

With several hits, SingleOrDefault throws an InvalidOperationException before the index is computed. Say product 12 sits at display positions 3 and 7. Today the exception is swallowed, the list does not scroll, and SelectedItem keeps whatever it held before, perhaps a row of another product. The user has picked something that is plainly in the inventory and sees no reaction. The existing comment even records this as known behaviour.

With no hit, say product 40, Inventory is null and IndexOf presumably gives -1. That goes to ScrollToRowIndex, and SelectedItem then becomes null unless the scroll call objects to the index. Either way there is no message, so a missing product looks just like a search that did not work. Being told that the product is absent is half the point of searching an inventory.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it makes the second row of product 12 unreachable through the search and hides the fact that it exists, which is risky when quantities are being checked. An action sheet listing the rows is another option, but it would need some text to tell rows of the same product apart, and the handler only knows their product id and position. Stepping through the rows, as a find-next does, needs nothing beyond what the handler already uses.

So I collect all matches together with their display index and sort by that index, because the user thinks in the order the list shows and the collection may be ordered differently. The page remembers the last product id searched and the position reached among its rows. Choosing product 12 gives index 3 and a message that it is on 2 rows; choosing it again gives index 7 without a message; a third time wraps back to 3 and repeats the message, which also signals that the round is complete. Product 40 now clears SelectedItem, shows a message and never reaches the scroll call.

A few edges matter. The remembered id is nullable, so a product whose code is 0 is not mistaken for a repeat on the very first search. A search without hits resets it, so returning to product 12 afterwards starts at its first row. The position is taken modulo the current number of matches, so it stays in range if rows disappear between searches. A single match always yields position 0, scrolls and is selected as it is now, with no message.

Stepping depends on the autocomplete raising its event when the same entry is chosen again. Clearing the text probably raises it with a null Value first, which the outer check ignores, and the remembered position survives that. This should be confirmed on a device. The handler becomes async void so that it can await DisplayAlert; its name and parameters stay, so the markup that presumably hooks it up should still bind. The page keeps its parameterless constructor, which matters because the navigation service maps EventInventoryListViewModel to this page type. The message texts are in English, and whether that fits the app's other texts still has to be checked.

A test should pin down the stepping: two rows visited in displayed order and then wrapping, a different product starting at its first row, and a repeat after a failed search starting over. It should also check that an absent product leaves SelectedItem null and that a lone match shows no message. The scrolling itself is best checked by hand, since it depends on the rendered list.

@@ -1,7 +1,9 @@
 /*
  * Shows an event's inventory list, bound through BindingContext to an EventInventoryListViewModel.
  * Choosing a catalog entry in the autocomplete scrolls the list to the inventory row with the same
- * product id and makes it the view model's selected item. On back, it passes whether any row was
+ * product id and makes it the view model's selected item. When several rows have that product id,
+ * choosing the entry again goes on to the next of them; when none has, the user is told so.
+ * On back, it passes whether any row was
  * modified to the view model returned by App.NavReference.GetLastViewModel(), then closes.
  */
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         private EventInventoryListViewModel _viewModel => (BindingContext as EventInventoryListViewModel);
 
+        /// <summary>
+        /// Product id of the last search that found a row, null if there is none.
+        /// </summary>
+        private int? _searchedProductId;
+
+        /// <summary>
+        /// Position, among the rows of that product, of the row shown last.
+        /// </summary>
+        private int _matchPosition;
+
         public EventInventoryListPage()
         {
             ((App)App.Current).MainPageReference.BarBackgroundColor = (Color)Application.Current.Resources["BackgroudHomeColor"];
@@ -36,19 +48,36 @@
             listview1.SelectedItem = null;
         }
 
-        void autoComplete1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        async void autoComplete1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.Value != null)
             {
                 try
                 {
                     var prod = (UserCatalogInfo)e.Value;
-                    // Yields null when no product id matches; more than one match throws, which
-                    // the empty catch ignores.
-                    var Inventory = _viewModel.EventInventoryCollection.Where(s => s.ProductId == prod.Code.ToInt()).SingleOrDefault();
-                    var index = listview1.DataSource.DisplayItems.IndexOf(Inventory);
-                    listview1.LayoutManager.ScrollToRowIndex(index, Syncfusion.ListView.XForms.ScrollToPosition.Center, true);
-                    _viewModel.SelectedItem = Inventory;
+                    var productId = prod.Code.ToInt();
+                    // All rows of the product, in the order the list shows them.
+                    var matches = _viewModel.EventInventoryCollection
+                        .Where(s => s.ProductId == productId)
+                        .Select(s => new { Item = s, Index = listview1.DataSource.DisplayItems.IndexOf(s) })
+                        .OrderBy(m => m.Index)
+                        .ToList();
+
+                    if (matches.Count == 0)
+                    {
+                        _searchedProductId = null;
+                        _viewModel.SelectedItem = null;
+                        await DisplayAlert("Inventory", "This product is not in the event's inventory.", "OK");
+                        return;
+                    }
+
+                    var position = NextMatchPosition(productId, matches.Count);
+                    var match = matches[position];
+                    listview1.LayoutManager.ScrollToRowIndex(match.Index, Syncfusion.ListView.XForms.ScrollToPosition.Center, true);
+                    _viewModel.SelectedItem = match.Item;
+
+                    if (matches.Count > 1 && position == 0)
+                        await DisplayAlert("Inventory", $"This product is on {matches.Count} rows. Choose it again to go to the next one.", "OK");
                 }
                 catch { }
             }
@@ -63,5 +92,16 @@
 
             _viewModel.CloseCommand();
         }
+
+        /// <summary>
+        /// Goes on to the next row when the same product is searched again, and back to the first
+        /// after the last. Another product starts at its first row.
+        /// </summary>
+        private int NextMatchPosition(int productId, int matchCount)
+        {
+            _matchPosition = productId == _searchedProductId ? (_matchPosition + 1) % matchCount : 0;
+            _searchedProductId = productId;
+            return _matchPosition;
+        }
     }
 }
